A parsed response takes whatever device id the line carries, so an answer from another device on the same line passes for the answer to our own request unless the caller remembers to compare ids. Let a caller state which device it is waiting for and have a response from any other id refused with the usual response error. Callers that state nothing must see no difference.

At the end of `Parse`, the two id digits go straight through `Int32.Parse` into `Id`, and nothing compares that number with anything. Both existing constructors only hand over the bytes and the `Bcc` flag, so the class has no way of knowing which device was asked. The id is on the wire to tell devices apart, yet a well-formed answer from the wrong one produces an ordinary object. The class already rejects bad lines by throwing from the constructor, and a mismatched id belongs with those rejections.

I want a third constructor that takes the bytes, the `bcc` flag and an `expectedId`. The alternative is to leave the comparison to callers, but each would then have to repeat it, and an unsuitable response would already exist as an object by then. Changing the signature of `Parse` is also possible, but it is protected and a subclass may call it, so I prefer to hold the expected id in a private nullable field that is assigned before parsing starts. A null there means no check, which is what the two present constructors leave behind. The program's callers today pass either the bytes alone or the bytes with the flag, and both forms keep their meaning.

The comparison has to sit after both numbers are read and before any property is assigned, because the comment there promises that fields are set only once every check passes. So I read the command number and the id into locals, in the same order as now, so that a line with both malformed still fails on the command number first. Then I compare, and only then assign. Comparing this late also means that a damaged id on a line with a checksum is reported as a checksum failure and not as an answer from someone else.

Take a response whose id digits are `02`, otherwise valid, while the caller is waiting for device 1. Under the present lines the result is an object with `Id` equal to 2. With `expectedId` 1 the new constructor throws `TdCommandResponseException` with the text `Unexpected id:02 (expected 01)`. With `expectedId` 2, or through either older constructor, the same bytes still give an object with `Id` 2. An expected id of 100 can never match two digits, so every answer would look like it came from the wrong device. That is a caller's mistake, not a bad line, so it gets an `ArgumentOutOfRangeException` before parsing begins.

Tests should pin down a matching id, a mismatched id with its message, the limits 0 and 99 accepted and -1 and 100 refused, and the older constructors still accepting any id. One more should combine a wrong id with a wrong checksum and expect the checksum error. A negative acknowledgement is probably thrown before the id is read at all, so it would surface as it does now whichever device sent it; I leave that alone.

@@ -20,9 +20,30 @@
                 /// </summary>
                 private static int MinResponseLength = 7;
 
+                /// <summary>
+                /// Id the response must carry, or null when any id is accepted.
+                /// </summary>
+                private readonly int? expectedId;
+
                 public TdCommandResponse(byte[] responseBytes, bool bcc)
                 {
                         this.Bcc = bcc;
+                        Parse(responseBytes);
+                }
+
+                /// <summary>
+                /// Parses a response and refuses it when it comes from a device other than
+                /// expectedId. The id is two digits on the wire, so it must be 0 to 99.
+                /// </summary>
+                public TdCommandResponse(byte[] responseBytes, bool bcc, int expectedId)
+                {
+                        if (expectedId < 0 || expectedId > 99)
+                        {
+                                throw new ArgumentOutOfRangeException(nameof(expectedId), expectedId, "Id must be between 0 and 99.");
+                        }
+
+                        this.Bcc = bcc;
+                        this.expectedId = expectedId;
                         Parse(responseBytes);
                 }
 
@@ -94,8 +115,18 @@
 
                         // Fields are set only after every check passes; the id and command number
                         // must be decimal digits or Parse throws.
-                        this.CommandNumber = (CommandId)UInt16.Parse(commandNumberString);
-                        this.Id = Int32.Parse(idString);
+                        var commandNumber = (CommandId)UInt16.Parse(commandNumberString);
+                        var id = Int32.Parse(idString);
+
+                        // Compared after any checksum test, so a damaged id is reported as a
+                        // checksum error and not as an answer from another device.
+                        if (expectedId.HasValue && id != expectedId.Value)
+                        {
+                                throw new TdCommandResponseException($"Unexpected id:{id:d2} (expected {expectedId.Value:d2})");
+                        }
+
+                        this.CommandNumber = commandNumber;
+                        this.Id = id;
                         this.DataBytes = dataBytes;
 
                         return;
